The load menu repeats its handling of the states that hide the level list. The overwrite prompt, loading and load-failed states each spell out nearly the same setup, and the two closing states each carry their own copy of the timeout. A tweak to one copy can easily miss the others. State the shared behaviour once, with what the player sees and the timing unchanged.

Three sub-states take the Unity canvas away: OVERWRITE, LOADING and LOAD_FAILED. Each has its own case that clears the EventSystem selection, deactivates uiObj, nulls MouseCursor.unityCursor, sets the active flag on overwriteButton and cancelOverwriteButton, clears the current button and calls SnapToFirstButton. LOADING and LOAD_FAILED match line for line, and OVERWRITE differs only in setting the two flags to true. MenuUpdate has the same pattern on a smaller scale: both closing states test subStateTimer > 1000f and call ExitMenu. None of this misbehaves today. The weakness is that one rule is written several times, so a new step for hiding the canvas or a different timeout has to be repeated by hand, and a reader has to compare the blocks to learn that they agree.

The switch already has a natural way to say this, which is to stack the case labels over one body. In MenuUpdate that is all it takes, because the two bodies are identical. For the hidden states I put all three labels together and derive both flags from whether the requested state is OVERWRITE. I could merge only LOADING and LOAD_FAILED, but that would still leave two copies of the hiding steps that differ in two assignments. A separate helper for hiding the canvas would also work, yet it would scatter a short sequence that reads well in place, and each case would still have to call it.

The order of the steps matters more than it seems. Clearing the selection and deactivating uiObj can trigger UI callbacks, and SnapToFirstButton probably depends on both the canvas being inactive and the overwrite buttons already having their flags set. So I keep the sequence exactly as it is, with the flags assigned after the cursor is cleared and before setCurrentButton(null). I compare newState rather than the subState field, because the parameter cannot change under a callback halfway through the case, so each call gives the same flags as the literals do now.

Entering OVERWRITE currently sets both active flags to true, and newState == SUB_STATE.OVERWRITE gives true for both as well. Entering LOAD_FAILED currently sets both to false, and the comparison gives false. On the timer side, LOAD_FAILED with subStateTimer at exactly 1000 stays open under the strict comparison and at 1001 calls ExitMenu; with the labels stacked, both results hold, for LOADING too.

Nothing outside needs to follow. EditorMenuMainSimple constructs the menu and calls LoadContent, and neither the constructor nor that method changes. A test should pin down the flags on the two overwrite buttons for each of the three hidden states, including going from OVERWRITE to LOADING so that true flags are seen to drop back to false. It should also check that both closing states stay open at 1000 and close just above it, while OVERWRITE never closes on the timer.

@@ -597,11 +597,6 @@
             // In LOADING or LOAD_FAILED, the menu closes itself once the timer passes 1000 in
             // GetStep units.
             case SUB_STATE.LOADING:
-                if (subStateTimer > 1000f)
-                {
-                    ExitMenu();
-                }
-                break;
             case SUB_STATE.LOAD_FAILED:
                 if (subStateTimer > 1000f)
                 {
@@ -705,30 +700,15 @@
                 loadInputButton.CleanExtension();
 
                 break;
+            // The states that hide the canvas differ only in whether the overwrite pair is active.
             case SUB_STATE.OVERWRITE:
-                EventSystem.current.SetSelectedGameObject(null);
-                uiObj.SetActive(false);
-                MouseCursor.unityCursor = null;
-                overwriteButton.active = true;
-                cancelOverwriteButton.active = true;
-                setCurrentButton(null);
-                SnapToFirstButton();
-                break;
             case SUB_STATE.LOADING:
-                EventSystem.current.SetSelectedGameObject(null);
-                uiObj.SetActive(false);
-                MouseCursor.unityCursor = null;
-                overwriteButton.active = false;
-                cancelOverwriteButton.active = false;
-                setCurrentButton(null);
-                SnapToFirstButton();
-                break;
             case SUB_STATE.LOAD_FAILED:
                 EventSystem.current.SetSelectedGameObject(null);
                 uiObj.SetActive(false);
                 MouseCursor.unityCursor = null;
-                overwriteButton.active = false;
-                cancelOverwriteButton.active = false;
+                overwriteButton.active = newState == SUB_STATE.OVERWRITE;
+                cancelOverwriteButton.active = newState == SUB_STATE.OVERWRITE;
                 setCurrentButton(null);
                 SnapToFirstButton();
                 break;
